One badly written row in the achieve table costs more than its own id. A character or value that is blank, out of range or not a number stops the load with an exception, so every later row loses its achievement or leaderboard id. Rows with a missing or unknown type, no id or a wrong element name fail silently.

A bad row should cost only itself, and the console should show which row it was and why. A blank character or value should count as 0, as a missing one already does. Correct rows must load as they do today.

LoadAchieveTable walks the children of the root and turns each one into a dictionary entry. It skips a node that has no attributes, no type or no id. For everything else it builds the key in one expression, calling byte.Parse on character and int.Parse on value whenever those attributes exist. Neither call has any protection around it, so text that does not parse throws out of the loop, and the method ends there.

The damage is lopsided. Rows before the bad one are already in the dictionaries, and rows after it are never looked at. The game then runs with a table that is right up to some point in the file and empty beyond it. Callers such as the result screen ask for ids by type, character and value, and a missing id probably just looks like a combination that has no achievement, so the loss is easy to overlook.

The blank case deserves particular care. The comment on the loader gives the row form with character="" and value="" in it, so someone who copies that form and fills in only what matters leaves a blank attribute behind. A missing attribute already counts as 0 through the null test, but a blank one goes to byte.Parse or int.Parse and throws a FormatException. I see no sensible reading in which a blank means something different from a missing attribute, so I treat both as 0.

Take three rows in order: an achieve row with type level, character 1, value 10; an achieve row with type level, a blank character, value 20; and a ranking row with type stage, character 1, value 11. Today the first is stored under level_1_10, the second throws, and the third is never reached. With the new lines the second is stored under level_0_20 and the third under stage_1_11, while the first keeps the key it has now.

A second input is a character of 256. byte.Parse throws an OverflowException on it today, with the same effect on the rows that follow. In the new code the number is read as an int, found to be above byte.MaxValue, and the row is reported and passed over. It matters that the range is tested before the cast: an unchecked cast of 256 to byte gives 0, which would quietly hand the id to character 0.

The obvious alternative is a try/catch around the body of the loop. It would keep the later rows, but it would also swallow any unrelated mistake made in that body, and it would still reject a blank attribute unless that were handled separately. Reading each number with a check that returns false says exactly which attribute is wrong, and that is what the person fixing the table needs. int.TryParse with its default settings accepts the same text as int.Parse, so no value that loads today is turned away.

Once bad rows stop throwing, they must not become invisible. The exception is at least noticeable, whereas a silent skip would swap a loud failure for a quiet one. So each row left out produces a Debug.LogWarning with the reason and the row's own XML. I prefer the XML to an index, because the index counts comments too and does not help much when searching the file.

The same thinking applies to the rows that already fail quietly. An achieve row with the type written as Level gets stored under a key starting with Level_, while the enum member callers use is stAchieve.e_Type.level. The lookup side probably builds its key from the member name, so such an entry can never be found. Enum.IsDefined with a string compares against the member names and respects case, so it catches this at load time. I check achieve rows against stAchieve.e_Type and ranking rows against stRanking.e_Type, since a type that is valid for one may not exist in the other.

I do not make the type comparison ignore case or trim spaces. That would turn entries that are dead today into live ones, and it would make the table looser than the code that reads it. A warning leaves the correction where the mistake is.

An element with any other name falls through the switch without a word, so a misspelt achieve tag vanishes. A default branch reports it. A missing type or id is reported as well, which means the existing guard has to be split: a node whose Attributes is null is a comment or similar and stays silent, because comments in the table are perfectly legitimate.

An empty id is a separate matter. The attribute is there, the row is well formed, and today it is stored as an empty string. Nothing in the loader says that this is wrong, and it may be how someone marks an id that is not assigned yet, so I leave it alone. Two rows with the same key also behave as they do now, with the later one overwriting the earlier.

The signatures callers depend on are not involved, and neither is the key format, because MakeKey still receives the type text, a byte and an int. The two comments need to grow: the class summary should say that an unusable row is left out without harming the others, and the row description should state the allowed ranges and the meaning of a blank. Enum needs the System namespace, which I import at the top; I expect no clash, as this class has no evident use for the names System shares with UnityEngine.

A test should load a small document with a good row on each side of every kind of bad one, and check that both good ids can be found and that exactly one warning appears per bad row. It should pin down blank and missing attributes both landing on 0, 255 being accepted for character, and 256 and -1 being refused. It should also confirm that an XML comment between rows gives no warning, and that a type in the wrong case does.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -6,6 +7,7 @@
 /// <summary>
 /// The Play Games achievement and leaderboard ids, by kind, character and value (level, stage...),
 /// from the "achieve" table. A combination with no row has no id (empty string).
+/// A row that cannot be used is left out with a warning and costs no other row its id.
 /// </summary>
 public class CAchieveControl : CControl
 {
@@ -32,6 +34,9 @@
 
 	/// <summary>
 	/// Rows: &lt;achieve|ranking type="" character="" value="" id=""/&gt; under the root.
+	/// type is a member name of stAchieve.e_Type or stRanking.e_Type, character a whole number
+	/// from 0 to 255, value a whole number. character and value are 0 when missing or blank.
+	/// A row that breaks this is left out with a warning; comments are ignored.
 	/// </summary>
 	public override IEnumerator LoadFromFile()
 	{
@@ -44,20 +49,75 @@
 		for (int i = 0; i < listRow.Count; i++)
 		{
 			XmlAttributeCollection attr = listRow[i].Attributes;
-			if (attr == null || attr["type"] == null || attr["id"] == null)
+			// Comments and the like have no attributes.
+			if (attr == null)
 				continue;
 
-			string strKey = MakeKey(attr["type"].Value, attr["character"] != null ? byte.Parse(attr["character"].Value) : (byte)0, attr["value"] != null ? int.Parse(attr["value"].Value) : 0);
+			if (attr["type"] == null || attr["id"] == null)
+			{
+				WarnRow(listRow[i], "type or id is missing");
+				continue;
+			}
+
+			int iCharacter;
+			if (TryReadNumber(attr["character"], byte.MinValue, byte.MaxValue, out iCharacter) == false)
+			{
+				WarnRow(listRow[i], "character is not a whole number from 0 to 255");
+				continue;
+			}
+
+			int iValue;
+			if (TryReadNumber(attr["value"], int.MinValue, int.MaxValue, out iValue) == false)
+			{
+				WarnRow(listRow[i], "value is not a whole number in range");
+				continue;
+			}
+
+			string strType = attr["type"].Value;
+			string strKey = MakeKey(strType, (byte)iCharacter, iValue);
 			switch (listRow[i].Name)
 			{
 				case "achieve":
-					m_dicAchieveID[strKey] = attr["id"].Value;
+					if (Enum.IsDefined(typeof(stAchieve.e_Type), strType))
+						m_dicAchieveID[strKey] = attr["id"].Value;
+					else
+						WarnRow(listRow[i], "there is no such achievement type");
 					break;
 				case "ranking":
-					m_dicRankingID[strKey] = attr["id"].Value;
+					if (Enum.IsDefined(typeof(stRanking.e_Type), strType))
+						m_dicRankingID[strKey] = attr["id"].Value;
+					else
+						WarnRow(listRow[i], "there is no such ranking type");
+					break;
+				default:
+					WarnRow(listRow[i], "the element is neither achieve nor ranking");
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a number attribute of a row; a missing or blank one is 0. Returns false if the text is
+	/// not a whole number from iMin to iMax.
+	/// </summary>
+	private static bool TryReadNumber(XmlAttribute attrNumber, int iMin, int iMax, out int iNumber)
+	{
+		iNumber = 0;
+		if (attrNumber == null || attrNumber.Value.Trim().Length == 0)
+			return true;
+
+		if (int.TryParse(attrNumber.Value, out iNumber) == false)
+			return false;
+
+		return iNumber >= iMin && iNumber <= iMax;
+	}
+
+	/// <summary>
+	/// Reports a row that is left out of the table, and why.
+	/// </summary>
+	private static void WarnRow(XmlNode row, string strReason)
+	{
+		Debug.LogWarning("achieve table: row left out, " + strReason + ": " + row.OuterXml);
 	}
 
 	private static string MakeKey(string strType, byte byCharacter, int iValue)
